The raker stage data carrier is all or nothing. Building one from a raker, turning it back into the model's dictionary, or cloning it always covers every stage the raker has stored. Code that works on a single stage has to take the lot and strip out the rest by hand. Callers should be able to say which stages they want in each of these three operations and get only those. A requested stage with no stored data is simply left out, and an empty selection gives no stages. Callers that name no stages must see exactly today's behaviour.

The three static methods here move one raker's stage data around, and none of them has any notion of a subset. CreateTO assigns the raker's whole inner dictionary to Data, CreateMO puts transferObject.Data under the raker as it stands, and Clone copies original.Data in full. The type of Data, a dictionary keyed by Stage, makes a narrower view natural, but a caller has to build that view itself after the fact.

That is already happening in the program. The raker property view model creates the carrier, clears Data and adds back the one stage it is editing. The modify action builds its old data with CreateTO for all stages and then compares it with a clone of the data it receives. If that data holds one stage, the two probably never match once the raker has several stages stored, even when nothing was changed. Being able to ask for just the relevant stages gives such code a way to compare like with like.

I want the selection to be an optional last parameter on CreateTO, CreateMO and Clone, with null meaning no selection. Existing calls pass one argument and keep compiling with the same meaning. Separate overloads would also work, but each would repeat a long generic signature for very little gain. The cost of an optional parameter is that already compiled callers must be rebuilt, which is probably a given since they belong to the same program.

The parameter is a sequence of Stage and not a single Stage. One stage is easily wrapped in an array, while a caller that already holds another carrier can hand over its Data.Keys directly. A filter on some property of the stage data, such as whether it is active, would be narrower and would tie this class to one meaning of interesting. Choosing by key leaves that decision with the caller.

The rule for choosing should live in one private helper, so that the three methods cannot drift apart. With null it returns the very dictionary it was given. That matters for CreateMO, whose comment promises that Data goes in by reference and that edits to the inner dictionary show in the carrier. With a selection the helper has to build a new dictionary, so that promise no longer holds in the limited case, and the comment must say so. The value objects are still shared either way.

Clone needs a little care for the same reason. Its dictionary must always be new, including when no stages are named, so I keep the copying constructor around whatever the helper returns. With a selection this copies a small dictionary twice, which is harmless, and it avoids a second branch. The Raker reference is shared as before.

Take a raker with data stored for stages S1, S2 and S3. Today CreateTO gives a Data with three entries, and someone interested in S2 has to discard two of them. With a selection of S2 the result has one entry, S2, holding the same value object that the cloned dictionary holds. Passing S2, S4 and S2 again, where S4 has nothing stored, also gives the single entry S2: the lookup for S4 fails and is skipped, and the repeated S2 writes the same value by index, where Add would throw. Without a selection all three entries come back as now.

Skipping an unknown stage is deliberate. Callers here already treat a missing stage as ordinary, since the context menu uses TryGetValue and the view model checks ContainsKey, so throwing would be out of step. An empty selection differs from null: it asks for nothing and gets an empty dictionary. In CreateTO the assignment is only reached when the raker has an entry at all, so a raker without one still keeps the Data its new carrier started with, whatever stages are named. A null element inside the sequence would make the dictionary lookup throw, and I leave that alone because it is a caller's mistake.

Tests should pin down both sides. Without stages, CreateMO must return the same Data instance under the raker, and Clone must return a different dictionary with equal entries. With stages, each of the three should give only the requested entries that exist, the source Data must keep all of its own, and the null and empty selections must give different results. CreateTO goes through ServiceLocator, so its test probably needs those services set up, while CreateMO and Clone can be checked on a carrier filled by hand. The summary at the top of the source should also mention the selection, as it describes what each method does.

@@ -2,7 +2,8 @@
  * Carries one raker and its per-stage data. CreateTO finds the raker's design section, gets the
  * section's raker-to-stage dictionary through CloneService and keeps only this raker's entry.
  * CreateMO wraps the object back into a one-entry dictionary of that same shape. Clone copies an
- * instance and EqualsByContent compares two.
+ * instance and EqualsByContent compares two. CreateTO, CreateMO and Clone can be limited to chosen
+ * stages; without a choice they cover every stage.
  */
 using ParatiePlusModel.Model;
 using ParatiePlusModel.Model.ModelObject;
@@ -23,7 +24,9 @@
         public ParatiePlusModel.Model.ModelObject.Raker Raker { get; set; }
         public Dictionary<Stage, RakerStageDependentData> Data { get; set; }
 
-        public static StageRakerDependentDataTO CreateTO(ParatiePlusModel.Model.ModelObject.Raker raker)
+        // When stages is given, Data holds only those of them that the raker has stored data for.
+        // Null means every stage, an empty sequence means none.
+        public static StageRakerDependentDataTO CreateTO(ParatiePlusModel.Model.ModelObject.Raker raker, IEnumerable<Stage> stages = null)
         {
             DesignSection designSection = ServiceLocator.MainModelService.GetDesignSectionByStructuralElementId(raker.Id);
             StageRakerDependentDataTO result = new StageRakerDependentDataTO();
@@ -35,31 +38,57 @@
 
             if (stageSlabDependentDataDictionary.ContainsKey(raker))
             {
-                result.Data = stageSlabDependentDataDictionary[raker];
+                result.Data = SelectStages(stageSlabDependentDataDictionary[raker], stages);
             }
 
             return result;
         }
 
-        public static Dictionary<ParatiePlusModel.Model.ModelObject.Raker, Dictionary<Stage, RakerStageDependentData>> CreateMO(StageRakerDependentDataTO transferObject)
+        public static Dictionary<ParatiePlusModel.Model.ModelObject.Raker, Dictionary<Stage, RakerStageDependentData>> CreateMO(StageRakerDependentDataTO transferObject, IEnumerable<Stage> stages = null)
         {
-            // Data goes in by reference, so a raker with no stages maps to an empty dictionary.
-            // Edits to the inner dictionary also show in this object.
+            // Without stages, Data goes in by reference, so a raker with no stages maps to an empty
+            // dictionary and edits to the inner dictionary also show in this object.
+            // With stages, the inner dictionary is a new one holding only the chosen entries; the
+            // value objects are still shared.
             return new Dictionary<ParatiePlusModel.Model.ModelObject.Raker, Dictionary<ParatiePlusModel.Model.ModelObject.Stage, RakerStageDependentData>>
             {
-                { transferObject.Raker, transferObject.Data }
+                { transferObject.Raker, SelectStages(transferObject.Data, stages) }
             };
         }
 
-        public static StageRakerDependentDataTO Clone(StageRakerDependentDataTO original)
+        public static StageRakerDependentDataTO Clone(StageRakerDependentDataTO original, IEnumerable<Stage> stages = null)
         {
             // Builds a new dictionary holding the same Stage keys and value objects, and shares
-            // the raker reference with the original.
+            // the raker reference with the original. When stages is given, only those are copied.
             return new StageRakerDependentDataTO()
             {
                 Raker = original.Raker,
-                Data = new Dictionary<Stage, RakerStageDependentData>(original.Data)
+                Data = new Dictionary<Stage, RakerStageDependentData>(SelectStages(original.Data, stages))
             };
+        }
+
+        private static Dictionary<Stage, RakerStageDependentData> SelectStages(Dictionary<Stage, RakerStageDependentData> data, IEnumerable<Stage> stages)
+        {
+            // No selection means every stage, and the given dictionary itself is returned.
+            if (stages == null)
+            {
+                return data;
+            }
+
+            // A requested stage without stored data is left out, and one named twice counts once.
+            Dictionary<Stage, RakerStageDependentData> selected = new Dictionary<Stage, RakerStageDependentData>();
+
+            foreach (Stage stage in stages)
+            {
+                RakerStageDependentData stageData;
+
+                if (data.TryGetValue(stage, out stageData))
+                {
+                    selected[stage] = stageData;
+                }
+            }
+
+            return selected;
         }
 
         public bool EqualsByContent(StageRakerDependentDataTO otherObject)
